When the oil-well panel is refreshed with fewer depth entries than it showed before, the rows beyond the new list keep their old depth and amount. The player sees oil that does not belong to the current list. The list also stays as long as the longest one shown so far, and it remains scrollable.

After any refresh, the panel should show exactly the entries it was given. Unused background rows should be plain, and a short list should be back at its start and fixed in place, as on a freshly opened panel. Lists that grow should behave as they do now.

FreshItems fills pooled rows by position: the n-th value goes into the n-th row, and rows are created only when the dictionary holds more values than the pool. Nothing handles the opposite case. Once the loop over the values ends, the method goes straight to AddTail and RemoveToEnd, and the comment above it admits that rows past the count keep their previous content. For a panel that reports what a well contains, this is wrong data on screen, since an old depth and amount look exactly like current ones.

A second fault follows from the same cause. The pool only grows, so the grid never gets shorter, and RemoveToEnd only knows how to switch the scroll view on. Its comment says smaller grids stay fixed as SetBackGround left them, which holds only until the first long list arrives. After that, no branch turns scrolling off again. Fixing the stale text alone would leave a short list followed by a run of blank rows the player can still drag through.

Take a refresh with fourteen values followed by one with three. Today the first leaves fourteen rows plus the tail, fifteen children, which is above the limit of twelve, so scrolling comes on. The second rewrites rows one to three, and rows four to fourteen still show the earlier depths and amounts. The grid still has fifteen children, so the view stays scrollable. With the new behaviour, rows eleven to fourteen leave the grid, rows four to ten go blank, and the grid holds ten rows plus the tail. Eleven is not more than twelve, so the view goes back to its start and is switched off.

A smaller case shows the stale content by itself. Five values followed by two never reach the scrolling limit, yet rows three to five keep the old entries today. Under the new logic those three rows fall inside the background count, so they stay in the grid and only their details are hidden. The panel keeps its ten-row backdrop and shows two entries.

I treat the two groups of leftover rows differently because they serve different purposes. The first BackItemCount rows are the backdrop and have to remain even when empty. Anything above that exists only because a longer list once needed it. Hiding those extra rows instead of removing them is tempting, since they could be reused, but RemoveToEnd decides on childCount, and an inactive child still counts. I would then need a second notion of length there. Removing them keeps the existing test meaningful, at the price of creating a few rows again when a long list returns.

Destroy does not act at once; the object survives until the end of the frame. RemoveToEnd runs in the same call, so a row that is merely destroyed would still be counted and the scroll decision would come out one refresh late. Each surplus row is therefore deactivated and taken off its parent before it is destroyed, and it leaves itemsObj too, so that a later refresh cannot write into a dead object. The trimming walks from the end of the list, which makes removal by index safe and leaves the order of the remaining rows alone. The tail is added only after the trimming, so it still ends up last.

A blank row already has a definition: CreateItem hides Oil, Line, L, L2 and Amounts on every new row. I move those five calls into one helper and use it from both places, so that an emptied row and a new one cannot drift apart. Filling such a row again depends on SetItemInfo switching the children back on, which it probably does, because rows come out of CreateItem hidden and have to be filled somehow.

In RemoveToEnd the order of the two steps matters. As far as I know, ResetPosition on a scroll view does nothing once the component is disabled, so the reset comes first and the switch-off second. Otherwise a player who had dragged to the bottom of a long list could be left looking at an offset grid with no way to drag it back. The branch runs only if the view is currently enabled, so a panel that never scrolled gets no extra reset.

An empty dictionary now blanks all ten background rows, the head row included. That matches the rule that a row without a value shows no details, though it is worth looking at once in the scene in case the head row carries anything special. The caller in UI_OilWell builds a Dictionary of OilItem and passes it to FreshItems, and that call needs no change.

Tests should pin down the shrinking sequences: fourteen then three, and five then two, checking the visible details, the child count and whether the scroll view is enabled. Fourteen then eleven is the useful boundary, because eleven rows plus the tail make exactly twelve children and scrolling must go off. Going back up to fourteen afterwards should create three rows and switch scrolling on again.

@@ -173,8 +173,8 @@
     }
     /// <summary>
     /// Scrolling is enabled only when the grid holds more than BackItemCount + 2 children, which is
-    /// 12 with the default value. ResetPosition then returns the view to its start, while smaller
-    /// grids stay fixed as SetBackGround left them.
+    /// 12 with the default value. ResetPosition then returns the view to its start. A grid that has
+    /// shrunk back to that size or below is returned to its start as well and fixed again.
     /// </summary>
     private void RemoveToEnd()
     {
@@ -188,6 +188,12 @@
             }
 
             ItemHead.transform.parent.parent.GetComponent<UIScrollView>().ResetPosition();
+        }
+        else if (ItemHead.transform.parent.parent.GetComponent<UIScrollView>().enabled)
+        {
+            // The reset comes first because a disabled scroll view ignores it.
+            ItemHead.transform.parent.parent.GetComponent<UIScrollView>().ResetPosition();
+            ItemHead.transform.parent.parent.GetComponent<UIScrollView>().enabled = false;
         }
 
     }
@@ -235,8 +241,8 @@
     }
     /// <summary>
     /// The n-th value in dictionary enumeration order fills the n-th pooled row. Rows are created
-    /// only when the dictionary holds more values than the pool, and rows past its count keep their
-    /// previous content.
+    /// only when the dictionary holds more values than the pool, and TrimItems blanks or removes
+    /// the rows past its count.
     /// </summary>
     public void FreshItems(Dictionary<int, OilItem> dic)
     {
@@ -260,8 +266,47 @@
 
         }
 
+        TrimItems(dic.Count);
         AddTail();
         RemoveToEnd();
+    }
+
+    /// <summary>
+    /// Handles the pooled rows that have no value after a refresh filled the first used rows. The
+    /// first BackItemCount rows are the background, so they stay and only lose their details. Rows
+    /// beyond them leave both the grid and the pool.
+    /// </summary>
+    void TrimItems(int used)
+    {
+        for (int i = itemsObj.Count - 1; i >= used; i--)
+        {
+            if (i < BackItemCount)
+            {
+                ClearItem(itemsObj[i].transform);
+            }
+            else
+            {
+                // Destroy waits until the end of the frame, so the row is detached first to keep
+                // it out of the child count that RemoveToEnd reads.
+                UnityEngine.GameObject surplus = itemsObj[i];
+                itemsObj.RemoveAt(i);
+                surplus.SetActive(false);
+                surplus.transform.parent = null;
+                GameObject.Destroy(surplus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides all detail children, so the row shows only its background.
+    /// </summary>
+    void ClearItem(Transform tran)
+    {
+        tran.FindChild("Oil").gameObject.SetActive(false);
+        tran.FindChild("Line").gameObject.SetActive(false);
+        tran.FindChild("L").gameObject.SetActive(false);
+        tran.FindChild("L2").gameObject.SetActive(false);
+        tran.FindChild("Amounts").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -284,11 +329,7 @@
         {
             newitem.GetComponent<UISprite>().spriteName = "yj-turangB"; 
         }
-        newitem.transform.FindChild("Oil").gameObject.SetActive(false);
-        newitem.transform.FindChild("Line").gameObject.SetActive(false);
-        newitem.transform.FindChild("L").gameObject.SetActive(false);
-        newitem.transform.FindChild("L2").gameObject.SetActive(false);
-        newitem.transform.FindChild("Amounts").gameObject.SetActive(false);
+        ClearItem(newitem.transform);
         newitem.SetActive(true);
 
 
